While a route is being drawn, the Mode panel sometimes refuses a new line cap. The combo just jumps back to the old value and nothing explains it, so a refusal looks like a missed click or a broken control, and the user tries again with the same result. When a line cap change is refused, tell the user at the combo which cap was not applied, which one stays, and why. The message should go away by itself and must not outlive a later choice that succeeds. Which changes are accepted or refused must stay as it is.

The line cap writer has two places where it decides against the user. In both it assigns `mode.SharedLineCapType` back to `editLineCapTypeComboBox.SelectedLineCapType` and returns. That is the whole reaction: the combo shows the old cap again, no command runs, and nothing on screen says that a rule was applied.

The rules themselves are reasonable, but a user cannot guess them. One concerns a route in progress that is partly on the board already. The other fires when exactly one existing route matches the route being drawn, while zero matches or two or more let the change through. Somebody who sees the same choice work in one spot and bounce in another has no way to connect that to the count. So the gap is one of feedback, and I leave the decisions alone.

I want the message at the combo, because that is where the user is looking when the value jumps back. A message box would be the cheapest way to show text, but it stops the drawing and demands a click for something that is only information. Setting the combo's ordinary tooltip is quieter, yet it appears only on hover, and it would replace whatever tooltip the control may already have. A `ToolTip` object that I open myself, with the combo as its `PlacementTarget`, avoids both problems.

A tooltip opened by hand does not close by itself, so I need something to end it. A `DispatcherTimer` does that on the UI thread, and six seconds should be enough for one sentence. Calling `Start` on a timer that is already running does not begin the interval again, so I stop it first. Otherwise a second refusal shortly after the first could show its text for only a moment.

The notice also has to disappear once it is no longer true. The natural point is in the writer, directly after the check that returns when the chosen value equals the mode's value. Everything past that check is a real attempt to change the cap. Closing the notice there covers the branch where `mode` is null as well as the ordinary apply path, and I need no separate call in each. If the new attempt is refused too, the guard opens the notice again with fresh text.

The position relative to that equality check matters. Resetting the combo may raise `SelectionChanged`, which can bring the writer back with the old value. That nested call finds the value equal to the mode and returns before it reaches the closing call, so it cannot wipe a notice. I still open the notice after the reset, so the combo already shows the cap that the message says is staying.

Take a first example. The mode holds `Circle`, the first guard applies, and the user picks another cap, call it X. Today the combo returns to `Circle` and the writer returns. With the new behaviour the combo does the same, and then the notice reads "X was not applied and the line cap stays Circle, because part of the route being drawn is already on the board."

For a second example, the mode holds X, the user picks `Circle`, and the match count comes out as 1. Today the combo silently goes back to X. Afterwards it still goes back to X, and the notice says that Circle was not applied, that X stays, and that the route being drawn runs back over the end segment of one existing route on its layer. With a count of 0 or 2 that guard does not fire, so the change falls through to be applied as before and no notice opens. If an older notice is still up from an earlier refusal, it closes at the start of that attempt.

The sentence needs the refused value, the kept value and a reason. I pass the two values to the helper as `object` and let string interpolation print them, since the text only needs their names. This keeps the helper independent of whether either of them is nullable. The reason is a short clause supplied by each guard, so the wording of a rule sits beside the rule it explains.

The text is plain English, in line with the hard-coded `PCBTitle = "Mode"` in the constructor. The program does have a resource lookup, and the constructor that takes a window uses it for its title. Localised wording would need new entries in that resource table, which lies outside this control, so I treat it as a later step and not as something to half-do here with invented resource numbers.

I create the tooltip, its text block and the timer at the first refusal and not during construction. The property window builds this panel through the constructor that takes a window, and there is also the parameterless one. Building the notice on demand works for either without my having to touch them. It also means a session that never hits a refusal never allocates any of it, and the closing helper simply returns while the tooltip field is null.

There is one more way for the notice to go stale: the combo can vanish while it is open. Rows in this panel probably come and go with the current command, and an open popup would then hang over an area where its control no longer is. Subscribing to the combo's `IsVisibleChanged` and closing the notice there handles this. The event also fires when the combo becomes visible again, but closing a notice that is already closed does no harm. The subscription happens once, together with creation, so repeated refusals do not pile up handlers.

The text wraps at a maximum width, because both sentences are long for a tooltip and would otherwise stretch into a single wide strip across the drawing. The file's opening comment describes the line cap writer as refusing and restoring, so it should mention the notice too. Nothing else changes for code that uses the panel: all the new members are private, and the reset, the returns and the applied command stay where they are.

A test needs an STA thread with a dispatcher. It should pin down that each guard leaves the combo on the old cap and opens the notice with the right two names. It should also check that an accepted change closes an open notice, that a nested call with the unchanged value leaves it open, and that a match count of 0 or 2 opens none. Two refusals in quick succession should show the second text for the full interval. By hand I would also check where the popup lands relative to the combo's own drop-down, because that depends on how the control closes its list.

@@ -5,7 +5,8 @@
  * command. A few rows store values in the draw config, the route setting, the environment or a
  * per-mode property store keyed by control name. From the line cap row onward, each control's
  * change event calls the row's FixValue. The line cap writer can refuse a change and restore the
- * old value while a route is being drawn.
+ * old value while a route is being drawn. It then opens a short notice at the combo that says which
+ * cap was not applied and why.
  */
 using Renrano.Data.PCB;
 using Renrano.Data.Serialize.Config;
@@ -17,6 +18,8 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 
 namespace Renrano.UI.Window.Property.Control
 {
@@ -35,6 +38,82 @@
             PCBTitle = "Mode";
             InitializeComponent();
             SetBinding();
+        }
+
+        /// <summary>
+        /// Seconds that the line cap notice stays open when nothing closes it earlier.
+        /// </summary>
+        private const double LineCapNoticeSeconds = 6;
+
+        /// <summary>
+        /// Width, in device-independent pixels, at which the notice text wraps.
+        /// </summary>
+        private const double LineCapNoticeMaxWidth = 320;
+
+        // All three stay null until the first refusal. CreateLineCapNotice sets them together.
+        private ToolTip _lineCapNotice;
+        private TextBlock _lineCapNoticeText;
+        private DispatcherTimer _lineCapNoticeTimer;
+
+        /// <summary>
+        /// Opens the notice under the line cap combo after a refused change. The reason is a clause
+        /// without a final period, because it is placed after "because" in the sentence.
+        /// </summary>
+        private void ShowLineCapNotice(object refused, object kept, string reason)
+        {
+            if (_lineCapNotice == null)
+            {
+                CreateLineCapNotice();
+            }
+
+            _lineCapNoticeText.Text =
+                $"{refused} was not applied and the line cap stays {kept}, because {reason}.";
+            _lineCapNotice.IsOpen = true;
+
+            // Start does not restart a running timer, so it is stopped first to give every notice
+            // its full time.
+            _lineCapNoticeTimer.Stop();
+            _lineCapNoticeTimer.Start();
+        }
+
+        /// <summary>
+        /// Closes the notice. Does nothing when no change has been refused yet.
+        /// </summary>
+        private void HideLineCapNotice()
+        {
+            if (_lineCapNotice == null) return;
+
+            _lineCapNoticeTimer.Stop();
+            _lineCapNotice.IsOpen = false;
+        }
+
+        /// <summary>
+        /// Builds the notice and its timer. The tooltip is opened by hand and is not assigned to the
+        /// combo's ToolTip property, so a tooltip set on the combo itself is left alone.
+        /// </summary>
+        private void CreateLineCapNotice()
+        {
+            _lineCapNoticeText = new TextBlock
+            {
+                MaxWidth = LineCapNoticeMaxWidth,
+                TextWrapping = TextWrapping.Wrap
+            };
+
+            _lineCapNotice = new ToolTip
+            {
+                Content = _lineCapNoticeText,
+                PlacementTarget = editLineCapTypeComboBox,
+                Placement = PlacementMode.Bottom
+            };
+
+            _lineCapNoticeTimer = new DispatcherTimer
+            {
+                Interval = TimeSpan.FromSeconds(LineCapNoticeSeconds)
+            };
+            _lineCapNoticeTimer.Tick += (a, b) => HideLineCapNotice();
+
+            // Without this, the notice could hang over the panel after its combo is hidden.
+            editLineCapTypeComboBox.IsVisibleChanged += (a, b) => HideLineCapNotice();
         }
 
         /// <summary>
@@ -160,6 +239,11 @@
                     // Nothing to do when the choice already matches the mode. If the mode setting
                     // is null, the route checks are skipped and the cap type is applied directly.
                     if (mode?.SharedLineCapType == value) return;
+
+                    // From here on this is a real attempt to change the cap, so a notice about an
+                    // earlier refusal is out of date. The guards below open a new one if needed.
+                    HideLineCapNotice();
+
                     if (mode == null)
                     {
                         core.CommandManager.Commands.SetCreatingObjectsLineCapType.Exucecute(value);
@@ -183,8 +267,11 @@
                             {
                                 // Resetting the combo may raise SelectionChanged and reach this
                                 // writer again. If it does, the equality check at the top returns
-                                // at once, because the value now matches the mode.
+                                // at once, because the value now matches the mode. That return
+                                // comes before HideLineCapNotice, so it closes no notice.
                                 editLineCapTypeComboBox.SelectedLineCapType = mode.SharedLineCapType;
+                                ShowLineCapNotice(value, current,
+                                    "part of the route being drawn is already on the board");
                                 return;
                             }
                         }
@@ -250,6 +337,9 @@
                             if (cnt == 1)
                             {
                                 editLineCapTypeComboBox.SelectedLineCapType = mode.SharedLineCapType;
+                                ShowLineCapNotice(value, current,
+                                    "the route being drawn runs back over the end segment of " +
+                                    "one existing route on its layer");
                                 return;
                             }
                         }
